Right-clicking an unselected day in the holiday calendar selects it only by faking a left click for the whole desktop. On a monitor left of or above the primary one this throws instead of selecting, and a failed press can leave a stray left release behind. Make right-button selection belong to the calendar itself and work on any monitor. Dragging with the right button should stretch the range, up to the calendar's selected-day limit. Ctrl should keep the current days, Shift should extend, and right-clicking a selected day should change nothing. Listeners should hear of each change as it happens.

The right-click support rests on a detour. When the right button goes down over a day that is not selected, calendarMouseDown calls mouse_event with MOUSEEVENTF_LEFTDOWN, and calendarMouseUp later sends MOUSEEVENTF_LEFTUP. The calendar then sees what looks like an ordinary left click and selects the day. The control never says which day it wants; it asks the system to press a button and relies on the pointer still being over the right spot.

The clearest failure is in the coordinates. Both handlers pass Cursor.Position through Convert.ToUInt32. Screen coordinates are negative on a monitor placed left of or above the primary one, and Convert.ToUInt32 throws OverflowException for a negative number. With the cursor at X = -300, a right press on an unselected day throws before any input is sent. These two handlers have no try block, unlike the selection handler, so the exception leaves the control.

The flag makes it worse. raisedDown is set to true before the conversion, so a press that throws still leaves it true. If the press happens at X = -5 and the release at X = 5, the press injects nothing but the release converts cleanly and sends a left release that matches no press. If the release is also at a negative position it throws as well, and the reset at the end of calendarMouseUp is never reached.

A smaller repair would be to drop the conversion and pass zeros, since the two flags in use ask for no movement. That cures the exception but keeps the real weakness: input is posted for the whole desktop and handled later, so whatever is under the pointer by then receives it. The control already knows the day from GetDayFromPoint, and the class already has a way to write a selection, so I prefer to select the day directly and drop the user32 import with its constants and flag.

Selecting directly means I must supply what the fake left button gave for free. A left press followed by movement probably drags out a range, and a left press with Ctrl or Shift held probably adds or extends. People who press the right button and drag would lose that if I only selected one day. So the press starts a drag with an anchor day, a new calendarMouseMove follows it, and the release ends it.

The state is small. dragAnchor is the fixed end of the range and is null when no drag is running. dragReached is the day last reached, so movement within one day costs only a day lookup and a comparison. keptDays holds what was selected before a Ctrl press. extendFrom remembers the last unshifted press of either button on a day, except a right press on a selected day, which leaves everything alone as it does now.

For a plain press on 10 March the present lines post a left press at the cursor and wait for the calendar to react. The new lines set the anchor and the reached day to 10 March, and GetDraggedDays returns that single day. Moving to 14 March gives 10 to 14 March; moving back to 8 March gives 8 to 10 March. A backward range is collected from the anchor outwards and then reversed, so days always come out ascending.

The limit needs care because the control now writes the range itself. GetDraggedDays counts the kept days plus the dragged ones and stops adding at MaxSelectedDays. With a cap of 50, an anchor on 1 March and the pointer on 30 April would span 61 days, so the selection stops at 19 April. Counting from the anchor keeps the start still while the far end is held back. A Ctrl press with the cap already used up adds nothing.

Shift needs a sensible start even when there is no remembered press. If extendFrom is missing, or is no longer part of the selection because the keyboard or a Ctrl click changed it, I use the first selected day, and failing that the pressed day. Selections made by SelectDate, ClearSelection or the SelectedVacations setter forget both the drag and the remembered press, because neither describes the new selection any more.

Writing the selection follows the setter's pattern: stage ranges in AlternateSelectedDateRanges, then assign them to SelectedDateRanges.All in one go. Consecutive days are joined into one range, and kept days keep their order ahead of the dragged ones. I detach only the AfterSelectedDateRangeChange handler while writing and reattach it in a finally block, so the mouse handlers stay in place during their own event.

Because that handler is detached, the notification has to be raised explicitly. I move the DontSetSelection bracket out of UltraCalendarInfo1AfterSelectedDateRangeChange into NotifySelectionChanged, and both paths use it. HolidayUserControl subscribes OnVacationsSelected to SelectionChanged, and it keeps receiving the same list of absences. What it may notice is timing: it hears at the press and again whenever the dragged range changes, not when the system gets round to the faked click. ApplyRightDrag compares with SelectedDays first, so dragging past the cap should not repeat the event.

Errors now go through Globals.HandleException from the press and move handlers, as the selection handler already does. I also end the drag in those catch blocks; otherwise a subscriber that fails would be called again for every further day the pointer crosses. A move that arrives without the right button down ends the drag too, which covers a release the calendar never received.

Two things still have to be checked on the running control. One is whether the calendar does anything of its own with a right press that would compete with the written selection; I expect not, since faking a left click would hardly have been needed otherwise. The other is whether a faked left drag past the edge scrolled the view. My version ignores points where GetDayFromPoint gives null, so the range simply stays where it was.

Tests should pin the range arithmetic first: forward, backward, one day, and the cap in both directions, with and without kept days. After that, a right press on an unselected day should raise SelectionChanged once, a press on a selected day should raise nothing, and a move within the same day should raise nothing. By hand, the press is worth trying with the window on a monitor to the left of the primary one, where the present code throws.

@@ -4,8 +4,9 @@
  * SelectedVacations getter or any year scroll, since both use the stored controller. When the user
  * changes the selection, SelectionChanged is raised with the absences found for the selected days.
  * Setting SelectedVacations writes absences back as selected ranges while the handlers are
- * detached, so the write does not raise SelectionChanged. A right-click on an unselected day
- * injects a left press and release through user32, so the calendar selects that day. Scrolling
+ * detached, so the write does not raise SelectionChanged. A right press on an unselected day
+ * selects that day, and dragging with the right button held stretches the selection. Ctrl keeps
+ * the days that are already selected, and Shift extends from the last pressed day. Scrolling
  * always moves by a whole year, and RefreshEvent is raised when the controller reports that it
  * loaded data.
  */
@@ -14,7 +15,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
-using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinSchedule;
 using Prime.Client.HelperClasses;
@@ -27,25 +27,29 @@
 {
     public class HolidayCalendar : UserControl
     {
-        #region Windows API Methods
-
-        /// <summary>
-        /// Posts mouse input at the system level. Here it fakes a left-button press and release at
-        /// the current cursor position.
-        /// </summary>
-        [DllImport("user32.dll")]
-        private static extern void mouse_event(uint dwFlags, uint dx, uint dy, uint dwData, IntPtr dwExtraInfo);
-
-        #endregion Windows API Methods
-
         private HolidayController holidayController = null;
-        /// <summary>
-        /// True from a right-button press that injected a left press until the next mouse-up, so
-        /// that mouse-up releases only a left button this control pressed.
-        /// </summary>
-        private bool raisedDown;
-        private const int MOUSEEVENTF_LEFTDOWN = 0x02;
-        private const int MOUSEEVENTF_LEFTUP = 0x04;
+
+        /// <summary>
+        /// The fixed end of the range a right-button drag selects. Null while no such drag runs.
+        /// </summary>
+        private DateTime? dragAnchor;
+
+        /// <summary>
+        /// The day the running drag reached last, so that moving inside one day changes nothing.
+        /// </summary>
+        private DateTime dragReached;
+
+        /// <summary>
+        /// The days a right press with Ctrl keeps selected besides the dragged ones. Empty when
+        /// Ctrl was not held.
+        /// </summary>
+        private List<DateTime> keptDays = new List<DateTime>();
+
+        /// <summary>
+        /// The day a right press with Shift extends from. Null until a day is pressed, and again
+        /// after the selection is set in code.
+        /// </summary>
+        private DateTime? extendFrom;
 
         private IContainer components;
         private UltraMonthViewMulti ultraMonthViewMulti1;
@@ -54,8 +58,8 @@
 
         /// <summary>
         /// With UseAlternateSelectedDateRanges off, the view shows SelectedDateRanges. The
-        /// SelectedVacations setter uses the alternate collection only to stage ranges before
-        /// copying them over.
+        /// SelectedVacations setter and the right-button selection use the alternate collection
+        /// only to stage ranges before copying them over.
         /// </summary>
         public HolidayCalendar()
         {
@@ -83,6 +87,7 @@
         /// </summary>
         public void SelectDate(DateTime toBeSelectedDate)
         {
+            ForgetPresses();
             this.ultraMonthViewMulti1.CalendarInfo.SelectedDateRanges.Add(toBeSelectedDate, true);
             this.ultraMonthViewMulti1.FirstMonth =
                 this.ultraMonthViewMulti1.CalendarInfo.GetMonth(new DateTime(toBeSelectedDate.Year, 1, 1));
@@ -94,13 +99,22 @@
         /// DontSetSelection brackets the event so that handlers which assign SelectedVacations
         /// during the callback are ignored.
         /// </summary>
+        private void NotifySelectionChanged()
+        {
+            DontSetSelection = true;
+            InvokeSelectionChanged(SelectedVacations);
+            DontSetSelection = false;
+        }
+
+        /// <summary>
+        /// Passes on a selection change that the calendar itself reports. The right-button
+        /// selection detaches this handler while it writes and notifies on its own.
+        /// </summary>
         private void UltraCalendarInfo1AfterSelectedDateRangeChange(object sender, EventArgs e)
         {
             try
             {
-                DontSetSelection = true;
-                InvokeSelectionChanged(SelectedVacations);
-                DontSetSelection = false;
+                NotifySelectionChanged();
             }
             catch (Exception ex)
             {
@@ -146,69 +160,216 @@
         }
 
         /// <summary>
-        /// Attaches the four handlers. This must be paired with DeRegisterEvents so that no handler
+        /// Attaches the five handlers. This must be paired with DeRegisterEvents so that no handler
         /// is attached twice.
         /// </summary>
         private void RegisterEvents()
         {
             this.ultraMonthViewMulti1.MouseDown += calendarMouseDown;
+            this.ultraMonthViewMulti1.MouseMove += calendarMouseMove;
             this.ultraMonthViewMulti1.MouseUp += calendarMouseUp;
             this.ultraCalendarInfo1.AfterSelectedDateRangeChange += UltraCalendarInfo1AfterSelectedDateRangeChange;
             this.ultraMonthViewMulti1.BeforeMonthScroll += BeforeMonthScroll;
         }
 
         /// <summary>
-        /// Detaches the same four handlers, so setting the selection in code does not raise
+        /// Detaches the same five handlers, so setting the selection in code does not raise
         /// selection or scroll handling.
         /// </summary>
         private void DeRegisterEvents()
         {
             this.ultraMonthViewMulti1.MouseDown -= calendarMouseDown;
+            this.ultraMonthViewMulti1.MouseMove -= calendarMouseMove;
             this.ultraMonthViewMulti1.MouseUp -= calendarMouseUp;
             this.ultraCalendarInfo1.AfterSelectedDateRangeChange -= UltraCalendarInfo1AfterSelectedDateRangeChange;
             this.ultraMonthViewMulti1.BeforeMonthScroll -= BeforeMonthScroll;
         }
 
         /// <summary>
-        /// Acts only on a right-click over a day that is not already selected. Right-clicking
-        /// inside an existing selection leaves it as it is, so a multi-day selection survives.
+        /// Starts a selection on a right press over a day that is not already selected.
+        /// Right-clicking inside an existing selection leaves it as it is, so a multi-day
+        /// selection survives. A left press is handled by the calendar; only its day is
+        /// remembered here, for a later right press with Shift.
         /// </summary>
         private void calendarMouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
+            try
+            {
+                EndRightDrag();
+
                 Infragistics.Win.UltraWinSchedule.Day day = this.ultraMonthViewMulti1.GetDayFromPoint(e.Location);
                 if (day != null)
                 {
-                    if (!day.Selected)
+                    bool extend = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                    bool keep = (ModifierKeys & Keys.Control) == Keys.Control;
+
+                    if (e.Button == MouseButtons.Right && !day.Selected)
+                        BeginRightDrag(day.Date, extend, keep);
+                    else if (e.Button == MouseButtons.Left && !extend)
+                        extendFrom = day.Date;
+                }
+            }
+            catch (Exception ex)
+            {
+                EndRightDrag();
+                Globals.HandleException(ex, "", false);
+            }
+        }
+
+        /// <summary>
+        /// Stretches the running right-button selection to the day under the cursor. Points
+        /// outside any day leave the selection where it was. A move without the right button down
+        /// means that the release was missed, so the drag ends.
+        /// </summary>
+        private void calendarMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragAnchor.HasValue)
+                return;
+
+            try
+            {
+                if ((e.Button & MouseButtons.Right) != MouseButtons.Right)
+                {
+                    EndRightDrag();
+                    return;
+                }
+
+                Infragistics.Win.UltraWinSchedule.Day day = this.ultraMonthViewMulti1.GetDayFromPoint(e.Location);
+                if (day != null && day.Date != dragReached)
+                {
+                    dragReached = day.Date;
+                    ApplyRightDrag();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Ends the drag so that the same failure is not reported for every further day.
+                EndRightDrag();
+                Globals.HandleException(ex, "", false);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the drag for a right press and selects the first range. With extend the range
+        /// starts at the last pressed day, or at the first selected day when that one is no longer
+        /// selected. With keep the current selection stays beside the new range.
+        /// </summary>
+        private void BeginRightDrag(DateTime pressedDay, bool extend, bool keep)
+        {
+            List<DateTime> selected = SelectedDays;
+
+            if (!extend)
+                extendFrom = pressedDay;
+            else if (!extendFrom.HasValue || !selected.Contains(extendFrom.Value))
+                extendFrom = selected.Count > 0 ? selected[0] : pressedDay;
+
+            keptDays = keep ? selected : new List<DateTime>();
+            dragAnchor = extendFrom;
+            dragReached = pressedDay;
+
+            this.ultraMonthViewMulti1.Focus();
+            ApplyRightDrag();
+        }
+
+        /// <summary>
+        /// Shows the days of the running drag and raises SelectionChanged, unless exactly these
+        /// days are selected already.
+        /// </summary>
+        private void ApplyRightDrag()
+        {
+            List<DateTime> days = GetDraggedDays(dragAnchor.Value, dragReached);
+            if (!days.SequenceEqual(SelectedDays))
+            {
+                ShowSelectedDays(days);
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept days followed by the days between anchor and reached in ascending
+        /// order. Days are taken from the anchor outwards until MaxSelectedDays is used up, so the
+        /// far end is the one that is cut off.
+        /// </summary>
+        private List<DateTime> GetDraggedDays(DateTime anchor, DateTime reached)
+        {
+            var dragged = new List<DateTime>();
+            int step = reached < anchor ? -1 : 1;
+            int distance = Math.Abs((reached - anchor).Days);
+
+            for (int offset = 0; offset <= distance; offset++)
+            {
+                if (keptDays.Count + dragged.Count >= this.ultraCalendarInfo1.MaxSelectedDays)
+                    break;
+
+                DateTime date = anchor.AddDays(step * offset);
+                if (!keptDays.Contains(date))
+                    dragged.Add(date);
+            }
+
+            if (step < 0)
+                dragged.Reverse();
+
+            var days = new List<DateTime>(keptDays);
+            days.AddRange(dragged);
+            return days;
+        }
+
+        /// <summary>
+        /// Replaces the visible selection, joining consecutive days into one range. The selection
+        /// handler is detached meanwhile, so the caller decides when to notify.
+        /// </summary>
+        private void ShowSelectedDays(List<DateTime> days)
+        {
+            this.ultraCalendarInfo1.AfterSelectedDateRangeChange -= UltraCalendarInfo1AfterSelectedDateRangeChange;
+            try
+            {
+                this.ultraMonthViewMulti1.CalendarInfo.AlternateSelectedDateRanges.Clear();
+
+                int start = 0;
+                for (int i = 1; i <= days.Count; i++)
+                {
+                    if (i == days.Count || days[i] != days[i - 1].AddDays(1))
                     {
-                        raisedDown = true;
-
-                        uint cursorX = Convert.ToUInt32(Cursor.Position.X);
-                        uint cursorY = Convert.ToUInt32(Cursor.Position.Y);
-
-                        mouse_event(MOUSEEVENTF_LEFTDOWN, cursorX, cursorY, 0, IntPtr.Zero);
+                        this.ultraMonthViewMulti1.CalendarInfo.AlternateSelectedDateRanges.Add(days[start], days[i - 1]);
+                        start = i;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Releases the injected left button only when the matching press was injected. raisedDown
-        /// is cleared on every mouse-up, whatever the button.
+
+                this.ultraMonthViewMulti1.CalendarInfo.SelectedDateRanges.All = this.ultraMonthViewMulti1.CalendarInfo.AlternateSelectedDateRanges.All;
+            }
+            finally
+            {
+                this.ultraCalendarInfo1.AfterSelectedDateRangeChange += UltraCalendarInfo1AfterSelectedDateRangeChange;
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Stops following the mouse. The selection stays as it is.
+        /// </summary>
+        private void EndRightDrag()
+        {
+            dragAnchor = null;
+            keptDays = new List<DateTime>();
+        }
+
+        /// <summary>
+        /// Called when code sets the selection: a running drag and the remembered press no longer
+        /// belong to what is selected.
+        /// </summary>
+        private void ForgetPresses()
+        {
+            EndRightDrag();
+            extendFrom = null;
+        }
+
+        /// <summary>
+        /// Ends the drag when the right button is released.
         /// </summary>
         private void calendarMouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
-            {
-                if (raisedDown)
-                {
-                    uint cursorX = Convert.ToUInt32(Cursor.Position.X);
-                    uint cursorY = Convert.ToUInt32(Cursor.Position.Y);
-                    mouse_event(MOUSEEVENTF_LEFTUP, cursorX, cursorY, 0, IntPtr.Zero);
-                }
-            }
-            raisedDown = false;
+                EndRightDrag();
         }
 
         private void InvokeSelectionChanged(List<AbsenceData> selectedVacations)
@@ -219,6 +380,7 @@
 
         public void ClearSelection()
         {
+            ForgetPresses();
             this.ultraMonthViewMulti1.CalendarInfo.SelectedDateRanges.Clear();
         }
 
@@ -333,6 +495,7 @@
             {
                 if (!DontSetSelection)
                 {
+                    ForgetPresses();
                     DeRegisterEvents();
                     SuspendLayout();
                     this.ultraMonthViewMulti1.CalendarInfo.AlternateSelectedDateRanges.Clear();
